The orbit dataset loses the Y readings when the X and Y channels are different tree elements but share the same measurement elements. Every reading of a shared element is filed under X only, so the Y side stays empty and no usable orbit can come out, although all the data is arriving. Today this works only when both channels are the very same object. A reading from a measurement that serves both axes should count for both, whichever way the channels were picked. Orbits from two separate channels must stay as they are.

InternalDataReady turns a provider's value into a point and then asks GetHarmoType where the point belongs. GetHarmoType compares the element by reference against eight fields and returns on the first match. Its result is a single slot, so one reading can land in only one place. That is fine as long as the eight fields hold eight different objects, and it goes wrong as soon as an X field and a Y field hold the same one.

The order of the tests decides who loses. xAmp1 is tested before yAmp1, xAmp2 before yAmp2, and each X phase before its Y counterpart. A shared element therefore always resolves to the X slot, and the Y slot is never written by the handler. The existing comment on GetHarmoType says as much about an element stored in both xAmp1 and yAmp1. A second provider for the same element does not help, because it goes through the same lookup and writes the X slot once more.

GetDutCollection makes up for this in one situation only. If xElement and yElement are the same reference, it copies the four X readings into the Y slots just before calling InsertData. The condition looks at the channels, while the loss happens at the level of the measurement elements. Two distinct channel objects that resolve to the same measurements fail the xElement == yElement test, so nothing is copied and the calculator receives a dictionary without Y readings.

The window that owns the dataset takes the X and Y elements from two separate providers, so nothing there promises one shared object when a user picks the same channel twice. Whether the measurement lookup hands out the same element instance for two such channels still has to be checked, but the copying in GetDutCollection only makes sense if it does so at least when the channels are identical.

Take an amplitude element A held in both xAmp1 and yAmp1, with xElement and yElement being two different objects, and let A deliver 2.5. At present GetHarmoType returns Xa1, dataList gets 2.5 under Xa1, the channel comparison is false, and Ya1 is still missing when InsertData is called. The calculator then most likely reports the order as unavailable, and the caller keeps the empty Dut. With the new behaviour the same reading puts 2.5 under both Xa1 and Ya1 the moment it arrives.

For the ordinary case, let yAmp1 hold a different element B that delivers 4.0. Today the comparison with xAmp1 and xAmp2 fails, the one with yAmp1 succeeds, and 4.0 goes to Ya1. Afterwards the same comparisons run, only the yAmp1 one matches, and 4.0 goes to Ya1 and nowhere else. Nothing changes for two separate channels, which is the case most orbits are made of.

The cause is that the lookup can give only one answer, so I replace it with a method that stores the point itself. StoreReading runs the same eight comparisons, but each is independent and writes its own slot on a match, so a shared element reaches both axes. The handler passes it the element and the point, and the ContainsKey and Add branches collapse, because the dictionary indexer already inserts or overwrites as needed.

I considered widening the condition in GetDutCollection instead, for example by comparing xAmp1 with yAmp1 and so on for each pair. That would repair the symptom, but the readings would still be misfiled first and corrected later, and a method that is supposed to read would go on rewriting dataList. Comparing the channels by key rather than by reference is weaker still, since it guesses at sharing from the channels instead of looking at the elements that are actually shared.

Once readings are stored for both axes on arrival, the copy step has no work left when the fields share their elements, so I drop it. There is one subtle difference. If xElement equals yElement but the X and Y fields hold distinct instances, Y now shows what its own element delivered, where before it was overwritten with the X reading on each call. Both describe the same measurement, so the values should agree, though Y may briefly lag until its own reading comes in. I accept that, because a reading that really belongs to Y is the more honest source.

The final return in GetHarmoType also disappears. It sends an element that matches none of the fields to Xa1, where it would overwrite a good X amplitude. With independent comparisons, an unmatched element simply stores nothing, which is the right outcome. The null check in the handler has to stay, though: a null element would otherwise equal every field that is null and fill slots that have no measurement behind them.

Three comments become false or misleading and need to follow. The one on xElement and yElement says they are compared in GetDutCollection, which no longer happens. The one in the handler says two providers for the same element overwrite each other's slot; from now on they write the same set of slots with readings of the same measurement, which is harmless. The summary on the mapping method describes the first match winning, and it has to describe every match being stored.

A test should pin down four things. A reading of an element held in xAmp1 and yAmp1 must reach the calculator under both Xa1 and Ya1 when the channels are different objects, and the same must hold for xPhase2 and yPhase2, so that the phases and the second order are covered too. With one channel object for both axes, the orbit must still come out with equal X and Y readings. With eight separate elements, each reading must fill exactly one slot. Calling GetDutCollection repeatedly must leave the stored readings untouched.

@@ -50,8 +50,8 @@
         private LastMeasurementProvider tachoProvider;
 
         /// <summary>
-        /// xElement and yElement are compared by reference in GetDutCollection to detect the
-        /// single-channel case.
+        /// Channels whose keys are used to look up the measurement elements. Both may be the same
+        /// channel, in which case the axes can share their measurement elements.
         /// </summary>
         private readonly ITreeElement xElement;
         private readonly ITreeElement yElement;
@@ -239,72 +239,59 @@
                         new MeasurementValue((float)provider.Value),
                         new MeasurementValue((float)provider.Value),
                         new MeasurementValue((float)provider.Value));
-                    // The element's identity selects the harmonic slot. Two providers for the same
-                    // element overwrite each other's slot.
+                    // The element's identity selects the harmonic slots. Two providers for the same
+                    // element write the same slots.
                     ITreeElement element;
                     // ContainsKey was checked just above, so this lookup finds the element
                     // registered with the provider.
                     providers.TryGetValue(provider, out element);
                     if (element != null)
                     {
-                        // GetHarmoType is evaluated again on each use. It returns the same slot
-                        // every time because it only compares references.
-                        if (dataList.ContainsKey(GetHarmoType(element)))
-                        {
-                            dataList[GetHarmoType(element)] = point;
-                        }
-                        else
-                        {
-                            dataList.Add(GetHarmoType(element), point);
-                        }
+                        StoreReading(element, point);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Maps an element to its harmonic slot by reference equality, checking amplitudes first
-        /// (X1, X2, Y1, Y2) and then phases. If one element object is held in two fields, the first
-        /// match wins. For example, an element stored in both xAmp1 and yAmp1 always lands in Xa1,
-        /// never in Ya1.
-        /// </summary>
-        private OrbitCalculator.HarmoType GetHarmoType(ITreeElement element)
+        /// Stores a reading in every harmonic slot whose element is the given one, compared by
+        /// reference. An element held in both an X and a Y field fills the slots of both axes, and
+        /// an element held in none of the fields is not stored.
+        /// </summary>
+        private void StoreReading(ITreeElement element, IScalarPoint point)
         {
             if (element == xAmp1)
             {
-                return OrbitCalculator.HarmoType.Xa1;
+                dataList[OrbitCalculator.HarmoType.Xa1] = point;
             }
             if (element == xAmp2)
             {
-                return OrbitCalculator.HarmoType.Xa2;
+                dataList[OrbitCalculator.HarmoType.Xa2] = point;
             }
             if (element == yAmp1)
             {
-                return OrbitCalculator.HarmoType.Ya1;
+                dataList[OrbitCalculator.HarmoType.Ya1] = point;
             }
             if (element == yAmp2)
             {
-                return OrbitCalculator.HarmoType.Ya2;
+                dataList[OrbitCalculator.HarmoType.Ya2] = point;
             }
             if (element == xPhase1)
             {
-                return OrbitCalculator.HarmoType.Xp1;
+                dataList[OrbitCalculator.HarmoType.Xp1] = point;
             }
             if (element == xPhase2)
             {
-                return OrbitCalculator.HarmoType.Xp2;
+                dataList[OrbitCalculator.HarmoType.Xp2] = point;
             }
             if (element == yPhase1)
             {
-                return OrbitCalculator.HarmoType.Yp1;
+                dataList[OrbitCalculator.HarmoType.Yp1] = point;
             }
             if (element == yPhase2)
             {
-                return OrbitCalculator.HarmoType.Yp2;
-            }
-            // An unknown element falls back to Xa1 and would overwrite the first-order X
-            // amplitude.
-            return OrbitCalculator.HarmoType.Xa1;
+                dataList[OrbitCalculator.HarmoType.Yp2] = point;
+            }
         }
 
         /// <summary>
@@ -512,55 +499,6 @@
             // for each axis below.
             PhysicalsProvider xElementAmp1Provider = new PhysicalsProvider(xAmp1);
             PhysicalsProvider yElementAmp1Provider = new PhysicalsProvider(yAmp1);
-            // When both axes use the same channel, the X readings are copied into the Y slots so
-            // the calculator gets a complete pair.
-            if (xElement == yElement)
-            {
-                if (dataList.ContainsKey(OrbitCalculator.HarmoType.Xa1))
-                {
-                    if (dataList.ContainsKey(OrbitCalculator.HarmoType.Ya1))
-                    {
-                        dataList[OrbitCalculator.HarmoType.Ya1] = dataList[OrbitCalculator.HarmoType.Xa1];
-                    }
-                    else
-                    {
-                        dataList.Add(OrbitCalculator.HarmoType.Ya1, dataList[OrbitCalculator.HarmoType.Xa1]);
-                    }
-                }
-                if (dataList.ContainsKey(OrbitCalculator.HarmoType.Xa2))
-                {
-                    if (dataList.ContainsKey(OrbitCalculator.HarmoType.Ya2))
-                    {
-                        dataList[OrbitCalculator.HarmoType.Ya2] = dataList[OrbitCalculator.HarmoType.Xa2];
-                    }
-                    else
-                    {
-                        dataList.Add(OrbitCalculator.HarmoType.Ya2, dataList[OrbitCalculator.HarmoType.Xa2]);
-                    }
-                }
-                if (dataList.ContainsKey(OrbitCalculator.HarmoType.Xp1))
-                {
-                    if (dataList.ContainsKey(OrbitCalculator.HarmoType.Yp1))
-                    {
-                        dataList[OrbitCalculator.HarmoType.Yp1] = dataList[OrbitCalculator.HarmoType.Xp1];
-                    }
-                    else
-                    {
-                        dataList.Add(OrbitCalculator.HarmoType.Yp1, dataList[OrbitCalculator.HarmoType.Xp1]);
-                    }
-                }
-                if (dataList.ContainsKey(OrbitCalculator.HarmoType.Xp2))
-                {
-                    if (dataList.ContainsKey(OrbitCalculator.HarmoType.Yp2))
-                    {
-                        dataList[OrbitCalculator.HarmoType.Yp2] = dataList[OrbitCalculator.HarmoType.Xp2];
-                    }
-                    else
-                    {
-                        dataList.Add(OrbitCalculator.HarmoType.Yp2, dataList[OrbitCalculator.HarmoType.Xp2]);
-                    }
-                }
-            }
             // Detectors are always taken from the first-order amplitude elements, even for order
             // 2.
             orbitCalc.InsertData(tacho, dataList, ((NodeDetailsEx2)xElementAmp1Provider.Physicals.details).detector, ((NodeDetailsEx2)yElementAmp1Provider.Physicals.details).detector);
